A DrawingML text run is meant to be one thing: a regular run, a line break or a field. Today an `EG_TextRun` can hold all three at once. Giving it a second kind leaves the first in place, and saving then writes both, always in the same fixed order whatever order they were assigned in. Stale content ends up in the saved paragraph, possibly in the wrong position. A run should hold only the kind assigned last, and save at most one element. Assigning null to one kind must still clear only that kind.

`EG_TextRun` stands for a single entry among the runs of a paragraph, and that entry is a choice between `r`, `br` and `fld`. The present class does not express the choice. `R`, `Br` and `Fld` are three independent auto-properties, so assigning one has no effect on the other two, and nothing stops an instance from holding two or three kinds at once.

`Save` carries the problem into the output. It tests each property with its own `if`, so every kind that is set gets written. The order is fixed by the code: `R` first, then `Br`, then `Fld`. Whatever order the caller assigned them in is lost by then.

Take one run where `Br` is assigned a line break and `R` is then assigned a text run. Under the present lines both properties stay non-null, and `Save` writes `r` followed by `br`. The caller who meant to replace the break with text gets a stray break after the text. The caller who somehow meant both, break first, gets them reversed. Neither reading matches what is saved, and there is no exception to point at the cause. Under the new lines, assigning `R` empties the run first, so `Br` is null again and `Save` writes `r` alone.

The opposite order shows why `Save` is not the only place to touch. If I merely chained the tests in `Save`, a run given `R` and then `Br` would still hold both, and the chain would pick `R`, the older value. That swaps a duplicate for a stale element, which is arguably worse because the newest assignment vanishes. With the rule in the setters, `R` is dropped when `Br` arrives, and `Save` writes `br`.

So the invariant belongs where the values come in. Each property gets a backing field, and its setter calls a small private method, `ClearRun`, before storing a non-null value. `ClearRun` nulls all three fields, which keeps the list of kinds in one place instead of having each setter name the two others. Reading a property also becomes trustworthy: if `Fld` is non-null, `R` and `Br` are null, and code that inspects a run need not decide which kind wins.

I considered a single field of type `object`, with the getters casting it. It would make exclusivity structural, but the getters would then depend on the three types being unrelated to one another, and that is something I would have to check first. Three typed fields need no such assumption, and the cost is two extra references per run. The other idea, remembering assignment order and writing several elements from one run, would make the class a small list. The paragraph already keeps a list of runs, so a second sequence inside each entry makes little sense.

Null needs care. Assigning null to `R` on a run that holds a `Br` must not remove the `Br`: it says there is no regular run, not that the entry is empty. That is why the setters clear only when the value is non-null. For a run holding a line break, `R = null` leaves `Br` set both before and after, and `Save` writes `br` both times. Setting `Br` itself to null still empties the run. Assigning the same object again is harmless too, since the field is cleared and then receives the same reference.

`SetProperty` deserves a word because its comment says it stores any of the three kinds, and that a value of the wrong type becomes null. I take it to assign through the public properties, so it probably picks up the new rule with no change to its body. A wrongly typed value then arrives at a setter as null, which empties only the kind the id names and leaves another kind alone. The comment has to say this, since "stores any of the three" would now suggest that they pile up.

In `Save` I turn the second and third tests into `else if`. With the setters in place at most one branch can match anyway, so this changes no result on its own. It makes the code read as the choice it is, and it keeps the guarantee of at most one element visible at the point where the XML is produced. A run with nothing set still writes nothing, and the element names passed down are the same strings as before.

The callers I know of fit this well. The chart serializer builds a new `EG_TextRun` with an object initializer that sets only `R`, and that still compiles because the property keeps its name, type and public setter. `CT_TextParagraph_DML` creates a new run and calls `SetProperty` on it, probably once for each element it reads. Both should get exactly what they get today.

The visible difference is confined to code that puts two kinds on one instance. It now keeps the last one, and whoever really wants a break followed by text has to use two entries in the paragraph, which also preserves their order. I still have to check that no other caller relies on the old accumulation, but I would regard such a caller as already getting an unreliable order.

A test should assign each ordered pair of kinds to one run and assert that only the second is non-null, since the two directions failed differently. It should also pin that a null assignment leaves another kind untouched, that clearing the held kind empties the run, and that saving a run given `Br` and then `R` produces one `r` element and no `br`. A plain run with only `R` set belongs there as well, to show that the ordinary path is unaffected.

@@ -12,6 +12,15 @@
     /// </summary>
     internal class EG_TextRun : ISupportSetProperty
     {
+        #region private fields
+
+        // The group is a choice, so at most one of these is set at any time.
+        private CT_RegularTextRun_DML _r;
+        private CT_TextLineBreak _br;
+        private CT_TextField _fld;
+
+        #endregion // private fields
+
         #region public properties
 
         /// <summary>
@@ -22,7 +31,18 @@
         /// <para>Element name: r </para>
         /// <para>Complex Type: CT_RegularTextRun</para>
         /// </summary>
-        public CT_RegularTextRun_DML R { get; set; }
+        /// <remarks>Setting a value drops the Br or Fld that this run held before.</remarks>
+        public CT_RegularTextRun_DML R
+        {
+            get { return this._r; }
+            set
+            {
+                if (value != null)
+                    this.ClearRun();
+
+                this._r = value;
+            }
+        }
 
 
         /// <summary>
@@ -34,8 +54,18 @@
         /// <para>Element name: br </para>
         /// <para>Complex Type: CT_TextLineBreak</para>
         /// </summary>
+        /// <remarks>Setting a value drops the R or Fld that this run held before.</remarks>
+        public CT_TextLineBreak Br
+        {
+            get { return this._br; }
+            set
+            {
+                if (value != null)
+                    this.ClearRun();
 
-        public CT_TextLineBreak Br { get; set; }
+                this._br = value;
+            }
+        }
 
 
         /// <summary>
@@ -48,9 +78,34 @@
         /// <para>Element name: fld </para>
         /// <para>Complex Type: CT_TextField</para>
         /// </summary>
-        public CT_TextField Fld { get; set; }
+        /// <remarks>Setting a value drops the R or Br that this run held before.</remarks>
+        public CT_TextField Fld
+        {
+            get { return this._fld; }
+            set
+            {
+                if (value != null)
+                    this.ClearRun();
+
+                this._fld = value;
+            }
+        }
 
         #endregion // public properties
+
+        #region ClearRun
+
+        /// <summary>
+        /// Drops whichever run kind is held, so that a new one can take its place.
+        /// </summary>
+        private void ClearRun()
+        {
+            this._r = null;
+            this._br = null;
+            this._fld = null;
+        }
+
+        #endregion // ClearRun
 
         #region Save implementation
         /// <summary>
@@ -64,9 +119,9 @@
         {
             if (this.R != null)
                 this.R.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/r");
-            if (this.Br != null)
+            else if (this.Br != null)
                 this.Br.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/br");
-            if (this.Fld != null)
+            else if (this.Fld != null)
                 this.Fld.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/fld");
         }
         #endregion // Save implementation
@@ -74,8 +129,9 @@
         #region ISupportSetProperty Members
 
         /// <summary>
-        /// Stores any of the three run kinds by id. A value of the wrong type becomes null through
-        /// the "as" cast, and other ids are ignored.
+        /// Stores one of the three run kinds by id, in place of whichever kind was held before.
+        /// A value of the wrong type becomes null through the "as" cast, which empties only the
+        /// kind named by the id. Other ids are ignored.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
